The relative-permeability factor of an element is always the plain mean of the factors at its potential nodes. Where an element straddles the water table, a single wet node therefore keeps a mostly dry element conductive, and the seepage computed above the free surface comes out too large. Callers of SetSaturation and FormFluxes should be able to choose a stricter mean: geometric, harmonic or smallest nodal value. A completely dry node should count as the existing lower limit in the geometric and harmonic means. Existing calls must give the same results, and nodal saturations must not depend on the choice.

SetSaturation turns nodal pore pressures into one factor per element. For each flux node it runs over the potential nodes, adds each nodal factor Sqf to sft, divides by the number of potential nodes and writes the result to every component of f, clipped below at stmin. That is an arithmetic mean, and nothing in the signature lets a caller ask for anything else.

The arithmetic mean is dominated by its largest term, and this matters exactly where unsaturated flow is hardest. Take an element with three potential nodes, one wet with factor 1 and two dry with factor 0. The present lines give 1/3, so the element conducts a third of its saturated flow although two of its three nodes carry nothing. With factors 1, 1 and 0.01 they give 0.67, and the nearly dry node hardly registers. Around a free surface that smears conductivity upward by about one element.

FormFluxes inherits this directly. It calls SetSaturation and multiplies the permeabilities k by the returned f, so whatever mean is used there goes straight into the conductances and point fluxes. A choice offered only on SetSaturation would leave the final fluxes on the arithmetic mean, so FormFluxes has to accept the choice as well and hand it on.

I make the choice an enum, EPermeabilityAverage, with Arithmetic, Geometric, Harmonic and Minimum, and add it as a trailing optional parameter on both methods, defaulting to Arithmetic. Since it comes last and has a default, a call that passes only today's arguments still compiles. The enum has to be public because both methods are. The alternative is a named setting fetched from the analysis information, but I would first have to check how that lookup treats a name it has never met, and a typed parameter avoids the question.

The cost of a parameter is that the caller must be consistent. If a solver loop, which probably calls SetSaturation itself while iterating on heads, uses the harmonic mean and FormFluxes is then called without one, the reported fluxes belong to a different conductance from the one that produced the heads. I cannot enforce that from here, so the comment on FormFluxes says plainly that it should receive the same average as the solve.

For the arithmetic itself I keep the running value sft and avoid collecting nodal factors into an array, since this loop runs for every flux node of every element and an array there would mean an allocation each time. Each mean fits a running form: a sum of factors, a sum of logarithms, a sum of reciprocals, or a running minimum. AddFluxFactor takes one node into the running value and CloseFluxFactor turns it into the mean. The starting value is 0 for the three sums and double.MaxValue for the minimum, so the minimum makes no assumption about how large a factor may be.

Dry nodes need a decision. A factor of exactly 0 would drive a geometric or harmonic mean to 0, whatever the other nodes say, and the final clip would turn that into stmin. One dry node would then switch the element off, which is no better than the smallest value and makes those two options pointless. The method already treats stmin as the least conductive state it writes to f, so I raise each nodal factor to stmin before taking its logarithm or reciprocal. The arithmetic branch adds the raw factor as today, because flooring there would shift existing results.

With stmin at 1e-4, the element with factors 1, 0 and 0 keeps 1/3 under the arithmetic mean. The geometric mean gives the cube root of 1e-8, about 0.00215; the harmonic mean gives 3/20001, about 0.00015; the minimum is 0 and the existing clip lifts it to 1e-4. For factors 1, 1 and 0.01 the four results are 0.67, about 0.215, about 0.029 and 0.01. The options therefore cover a useful range, from the present behaviour to one where the driest node governs.

If someone configures the lower limit as 0, the formulas still behave. The logarithm of 0 is negative infinity, which stays so when finite terms are added, and its exponential is 0. The reciprocal of 0 is positive infinity in double arithmetic, and the count divided by it is 0. Neither path yields a NaN from a zero factor, so no special case is needed. An element whose nodes are all dry ends at stmin under every option, up to rounding, because the final Math.Max stays in place.

Nodal saturation should not move. The loop stores SqfI in Sˢ for each potential node, separately from the element factor, and that assignment stays as it is. The averaging choice concerns only how an element conducts; it says nothing about how much water a node holds, so the saturation field must be identical for all four settings. The summary on SetSaturation should say this, since a reader could reasonably expect otherwise.

The default path has to reproduce today's numbers exactly, not just closely. Starting from 0, adding Sqf in the same node order and dividing by the same integer count are the same floating-point operations as now. I route Arithmetic through the default branch of both switches, so an enum value outside the four names also falls back to the present behaviour. The other members of this class used elsewhere in the program, GetParameterValue and CheckSign, are not involved.

Tests should pin down four things. Calls without the new argument must give bitwise the same f as Arithmetic, and Sˢ must be equal under every option. The two examples above should give the stated values, including the dry one where the floor matters. For nodal factors at or above stmin the results should be ordered minimum, harmonic, geometric, arithmetic; below stmin that ordering is not guaranteed, because only the middle two raise the factors first. Finally, FormFluxes with Harmonic should scale k by the same f that SetSaturation returns with Harmonic, so that the choice is really passed on.

@@ -20,6 +20,30 @@
 
 namespace Synevan.Analysis.G2
 {
+	/// <summary>
+	/// How the relative-permeability factors at the potential nodes of an element are combined into
+	/// the one factor that scales its permeability. The examples use nodal factors 1, 1 and 0.01.
+	/// </summary>
+	public enum EPermeabilityAverage
+	{
+		/// <summary>
+		/// Plain mean (0.67). One wet node keeps a mostly dry element conductive.
+		/// </summary>
+		Arithmetic,
+		/// <summary>
+		/// Mean of the logarithms (about 0.215).
+		/// </summary>
+		Geometric,
+		/// <summary>
+		/// Mean of the reciprocals (about 0.029), as for flow through layers in series.
+		/// </summary>
+		Harmonic,
+		/// <summary>
+		/// Smallest nodal factor (0.01), so the driest node governs.
+		/// </summary>
+		Minimum
+	}
+
 	public static partial class G2Extensions
 	{
 		/// <summary>
@@ -240,9 +264,9 @@
 		/// Fills f, which has dim components per flux node, with the element's average
 		/// relative-permeability factor over its potential nodes, clipped below at stmin. When
 		/// setNodalSat is true, "Sˢ" is zeroed and then receives the saturation at each potential
-		/// node.
-		/// </summary>
-		public static double[] SetSaturation(this G2Assemble asm, double[] f, double[] p, bool setNodalSat = false)
+		/// node. The kind of average is chosen by avg, which has no influence on "Sˢ".
+		/// </summary>
+		public static double[] SetSaturation(this G2Assemble asm, double[] f, double[] p, bool setNodalSat = false, EPermeabilityAverage avg = EPermeabilityAverage.Arithmetic)
 		{
 			double γ = (double)asm.Info.GetValue("Gravity");
 			G2FEM fem = asm.Fem;
@@ -305,7 +329,8 @@
 											atanScl = atVal != null ? 2.0 / (double)atVal / γF : 0.0;
 											break;	
 									}
-									sft = 0;
+									// The minimum starts high; all other averages are sums.
+									sft = avg == EPermeabilityAverage.Minimum ? double.MaxValue : 0.0;
 									foreach (FENode ft in elt.Nod[EFEDofType.Pot])
 									{
 										int fstr = ft.Str;
@@ -337,10 +362,10 @@
 												SqfI = qffAtn; Sqf = qffAtn;
 											break;
 										}
-										sft += Sqf;
+										sft = AddFluxFactor(sft, Sqf, stmin, avg);
 										if (setNodalSat) Sˢ[fstr] = SqfI;
 									}
-									sft /= elt.Nod[EFEDofType.Pot].Length;
+									sft = CloseFluxFactor(sft, elt.Nod[EFEDofType.Pot].Length, avg);
 									// The same averaged factor is written to all dim components
 									// starting at the flux node offset.
 									for (int d = 0; d < dim; d++) f[str + d] = Math.Max(sft, stmin);
@@ -349,6 +374,44 @@
 						}
 					}
 			return f;
+		}
+
+		/// <summary>
+		/// Takes one nodal factor Sqf into the running value sft of an element average. Geometric and
+		/// Harmonic first raise the factor to stmin, so a node with factor 0 counts as the least
+		/// conductive state and does not switch off the whole element.
+		/// </summary>
+		private static double AddFluxFactor(double sft, double Sqf, double stmin, EPermeabilityAverage avg)
+		{
+			switch (avg)
+			{
+				case EPermeabilityAverage.Geometric:
+					return sft + Math.Log(Math.Max(Sqf, stmin));
+				case EPermeabilityAverage.Harmonic:
+					return sft + 1.0 / Math.Max(Sqf, stmin);
+				case EPermeabilityAverage.Minimum:
+					return Math.Min(sft, Sqf);
+				default:
+					return sft + Sqf;
+			}
+		}
+
+		/// <summary>
+		/// Turns the running value built by AddFluxFactor over count nodes into the average.
+		/// </summary>
+		private static double CloseFluxFactor(double sft, int count, EPermeabilityAverage avg)
+		{
+			switch (avg)
+			{
+				case EPermeabilityAverage.Geometric:
+					return Math.Exp(sft / count);
+				case EPermeabilityAverage.Harmonic:
+					return count / sft;
+				case EPermeabilityAverage.Minimum:
+					return sft;
+				default:
+					return sft / count;
+			}
 		}
 
 		/// <summary>
@@ -444,9 +507,10 @@
 		/// Scales permeabilities by the saturation factors from SetSaturation and by the Length
 		/// scale. It then forms the conductance matrix (Bdᵀ,q·diag(k))·Bd,q in the solver's C
 		/// matrix and derives nodal fluxes "qnˢ" = -C·h, gradients "qqˢ" = -Bd,q·h, and point
-		/// fluxes "qˢ" = gradient times k.
-		/// </summary>
-		public static void FormFluxes(this G2Assemble asm)
+		/// fluxes "qˢ" = gradient times k. avg is passed on to SetSaturation and should be the
+		/// average used when solving for "hˢ"; otherwise the fluxes do not match the heads.
+		/// </summary>
+		public static void FormFluxes(this G2Assemble asm, EPermeabilityAverage avg = EPermeabilityAverage.Arithmetic)
 		{
 			G2FEM fem = asm.Fem;
 			int dim = asm.Fem.Mesh.Dim;
@@ -457,7 +521,7 @@
 			double[] h = Var["hˢ"];
 			double[] p = Var["pˢ"];
 			Sparse S = asm.Analysis.Solve.Opt.C;
-			f = SetSaturation(asm, f, p, true);
+			f = SetSaturation(asm, f, p, true, avg);
 			k = k.Multiply(f, ref k).Divide(Tables.SclFct["Length"]);
 			// Without a gradient matrix, all three flux arrays are returned as zeros of the
 			// correct size.
